The table export puts every data row on one worksheet. A worksheet holds 1,048,576 rows including the header, so a larger table runs past the end and cannot be exported. Such a table should continue on further worksheets, named "Table", "Table 2", "Table 3" and so on, each with its own header row, formatting, print setup and images, with rows in order. Callers should also be able to ask for fewer data rows per sheet through an optional last argument to Write; values below 1 or above the format's limit are rejected. Tables that fit today, including empty ones, must export as before.

Write creates exactly one worksheet, called "Table", and loops over all of data.Rows, handing each index to WriteRow. WriteRow places data row n in sheet row n + 2, because row 1 holds the headers. Nothing in that path compares the number of rows with what a worksheet can hold, so the size of the table alone decides how far down the sheet the code tries to go.

The .xlsx format stops at row 1,048,576. With the header in row 1, that leaves 1,048,575 data rows. A table with one row more has a last index of 1,048,575, and the present code asks for sheet.Cell(1048577, 1). That address does not exist in the format, and ClosedXML probably refuses it with an exception. The failure comes at the very end of the row loop, after all the earlier rows have been written, and SaveAs is never reached, so the user gets nothing for the wait.

The remedies within reach are to reject the table up front, to cut it off at the limit, or to go on to another sheet. Rejecting gives a quicker failure but still no export. Cutting it off loses data, which is worse than failing because it is easy to miss. Continuing on another sheet keeps every row, and the existing steps already work on a sheet they are given, so this is the one I choose.

Each sheet takes a block of consecutive rows, described by two numbers: the index of its first source row and the count of its rows. I prefer passing those to slicing the table into smaller TableExportData objects. Slicing would mean building that type here and copying its rows and heights in step, while two integers leave the snapshot untouched and let each step pick its rows straight from it.

Inside the loops, row stays relative to the sheet. The target row therefore remains row + 2 everywhere, and only reads from the snapshot add firstRow. This keeps the two kinds of index apart: anything addressed to the sheet uses row, anything taken from data.Rows or data.RowHeights uses firstRow + row. Mixing them up is the main risk here, because a mistake would stay hidden as long as there is only one sheet and firstRow is 0.

The row heights need particular care. SetRowHeights uses the source heights only when data.RowHeights.Count equals data.Rows.Count. That comparison has to stay against the whole table, not against the block, since the heights describe the whole table. If I compared with the block's count, every split export would silently drop its source heights. The lookup itself moves to the source index, as does the test for an image that triggers the 48 pixel fallback.

FormatSheet uses data.Rows.Count + 1 for the range, the column auto-fit, the row auto-fit and the print area. All four must end at the block's last row instead, otherwise a short final sheet would get a filter and a print area reaching far below its data. One local for the last row serves them all. The comment above the range says the range is reused for the print area, although the print area is built from its own numbers, so I word that more exactly while I am there.

A limit of more than a million rows is awkward to exercise, and a person may well prefer smaller sheets anyway. So the number of data rows per sheet becomes an optional last parameter of Write, with the format's maximum as its default. The export service calls Write with data, workbookPath and reportProgress; that call still compiles and gets the default. A value below 1 makes no sense, and one above the maximum would bring the original failure back, so both raise ArgumentOutOfRangeException before a workbook is created.

Take five data rows and a limit of 2. The sheet count is (5 - 1) / 2 + 1, which is 3. The blocks start at 0, 2 and 4 and hold 2, 2 and 1 rows, on "Table", "Table 2" and "Table 3", and the fifth row lands in row 2 of the third sheet. The present code has no such option and puts the same five rows in rows 2 to 6 of "Table". With 1,048,576 data rows and the default limit, the count comes to 2, and the second sheet starts at source index 1,048,575 with a single row, where the present code reaches for row 1,048,577.

An exact multiple must not produce an empty trailing sheet: four rows at a limit of 2 give (4 - 1) / 2 + 1, which is 2. The empty table is the opposite case. Today it still yields a sheet with its headers, so the count is never allowed below 1, and that one sheet gets a block of zero rows. Subtracting before dividing also means the calculation never adds the limit to the row count, so it cannot overflow.

For a table that fits, the order of work stays as it is: headers, rows, formatting, images, then one save. With several sheets, each is completed before the next begins, so formatting happens between stretches of row progress. The callback still runs once before each data row, so the number of calls is still the row count. Returning false still leaves Write before SaveAs, whichever sheet it happens on, so a cancelled export saves nothing.

One consequence I accept is that the column auto-fit looks only at the rows on its own sheet. When there is a source width for every column, the widths are overwritten and all sheets agree. Without them, the sheets may come out with slightly different widths, each fitted to its own content between 8 and 60 units. Carrying a common width across sheets would need a second pass over the workbook, and I do not think that is worth it here.

What happens to the workbook after Write returns still has to be checked. If the export service goes on to read or convert the file, it may assume a single sheet. That matters only for tables that fail today, or when a caller passes a smaller limit, so nothing that works now depends on it. Memory is the other practical bound: a table this large is probably heavy in ClosedXML, and splitting it does not lighten the load.

Tests should use a small limit and check sheet names, the header in row 1 of every sheet, and the exact values on each, including the exact multiple and the empty table. One case needs distinct source heights and an image in a later block, to prove that both follow the source row rather than the sheet row. Others should cancel while the second sheet is being written and find no saved file, see limits of 0 and 1,048,576 rejected, and confirm that the default yields a single "Table" for a small snapshot.

@@ -5,6 +5,8 @@
  * Excel units: one column width unit is taken as DefaultDigitWidth pixels plus ColumnWidthPadding,
  * and row heights are in points at 96 pixels per inch. Text heights are measured with WPF
  * FormattedText so that rows with wrapped cells are made tall enough.
+ * A table with more rows than one sheet may take continues on further sheets, and each of them has
+ * its own header row, formatting and images.
  */
 using System;
 using System.Globalization;
@@ -27,36 +29,82 @@
         private const int ImagePadding = 3;
         private const int DefaultImageRowHeight = 48;
         private const int ColumnWidthPadding = 5;
-
+        /// <summary>
+        /// The .xlsx format allows 1,048,576 rows on a sheet, and row 1 holds the headers.
+        /// </summary>
+        private const int MaxDataRowsPerSheet = 1048576 - 1;
+        private const string SheetName = "Table";
+
+        /// <summary>
+        /// Writes the table to path, or returns false without saving when reportProgress cancels.
+        /// A sheet takes at most rowsPerSheet data rows, and the rest continue on further sheets.
+        /// </summary>
         internal static bool Write(
             TableExportData data,
             string path,
+            Func<bool> reportProgress,
+            int rowsPerSheet = MaxDataRowsPerSheet)
+        {
+            if (rowsPerSheet < 1 || rowsPerSheet > MaxDataRowsPerSheet)
+                throw new ArgumentOutOfRangeException(nameof(rowsPerSheet));
+            using (var workbook = new XLWorkbook())
+            {
+                var sheetCount = GetSheetCount(data.Rows.Count, rowsPerSheet);
+                for (var index = 0; index < sheetCount; index++)
+                {
+                    var firstRow = index * rowsPerSheet;
+                    var rowCount = Math.Min(rowsPerSheet, data.Rows.Count - firstRow);
+                    var sheet = workbook.Worksheets.Add(GetSheetName(index));
+                    if (!WriteSheet(sheet, data, firstRow, rowCount, reportProgress)) return false;
+                }
+                workbook.SaveAs(path);
+            }
+            return true;
+        }
+
+        private static int GetSheetCount(int rows, int rowsPerSheet)
+        {
+            // An empty table still gets one sheet with its headers. Example: 5 rows at 2 per sheet
+            // give (5 - 1) / 2 + 1 = 3 sheets, and 4 rows give 2.
+            return Math.Max(1, (rows - 1) / rowsPerSheet + 1);
+        }
+
+        private static string GetSheetName(int index)
+        {
+            // The first sheet has the plain name, and the following ones are numbered from 2.
+            return index == 0
+                ? SheetName
+                : SheetName + " " + (index + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // In the methods below, firstRow is the index in data.Rows of the first row on the sheet,
+        // and row counts from 0 within the sheet.
+        private static bool WriteSheet(
+            IXLWorksheet sheet,
+            TableExportData data,
+            int firstRow,
+            int rowCount,
             Func<bool> reportProgress)
         {
-            using (var workbook = new XLWorkbook())
-            {
-                var sheet = workbook.Worksheets.Add("Table");
-                for (var column = 0; column < data.Headers.Count; column++)
-                    sheet.Cell(1, column + 1).SetValue(data.Headers[column] ?? "");
-                for (var row = 0; row < data.Rows.Count; row++)
-                {
-                    // Cancellation is checked before each row, and returning false drops the
-                    // workbook without saving it.
-                    if (reportProgress != null && !reportProgress()) return false;
-                    WriteRow(sheet, data, row);
-                }
-                FormatSheet(sheet, data);
-                WriteImages(sheet, data);
-                workbook.SaveAs(path);
-            }
+            for (var column = 0; column < data.Headers.Count; column++)
+                sheet.Cell(1, column + 1).SetValue(data.Headers[column] ?? "");
+            for (var row = 0; row < rowCount; row++)
+            {
+                // Cancellation is checked before each row, and returning false makes Write drop
+                // the workbook without saving it.
+                if (reportProgress != null && !reportProgress()) return false;
+                WriteRow(sheet, data, firstRow, row);
+            }
+            FormatSheet(sheet, data, firstRow, rowCount);
+            WriteImages(sheet, data, firstRow, rowCount);
             return true;
         }
 
-        private static void WriteRow(IXLWorksheet sheet, TableExportData data, int row)
+        private static void WriteRow(IXLWorksheet sheet, TableExportData data, int firstRow, int row)
         {
             for (var column = 0; column < data.Headers.Count; column++)
             {
-                var cell = data.Rows[row][column];
+                var cell = data.Rows[firstRow + row][column];
                 var target = sheet.Cell(row + 2, column + 1);
                 // The text format keeps values such as 007 or 1/2 as entered instead of converting
                 // them to numbers or dates.
@@ -68,11 +116,16 @@
             }
         }
 
-        private static void FormatSheet(IXLWorksheet sheet, TableExportData data)
-        {
-            // The range spans the header row plus all data rows and is reused for the filter,
-            // wrapping and print area.
-            var range = sheet.Range(1, 1, data.Rows.Count + 1, data.Headers.Count);
+        private static void FormatSheet(
+            IXLWorksheet sheet,
+            TableExportData data,
+            int firstRow,
+            int rowCount)
+        {
+            // The range spans the header row plus the data rows of this sheet and is used for the
+            // filter and wrapping. The print area covers the same cells.
+            var lastRow = rowCount + 1;
+            var range = sheet.Range(1, 1, lastRow, data.Headers.Count);
             range.SetAutoFilter();
             range.Style.Alignment.WrapText = true;
             sheet.Row(1).Style.Font.Bold = true;
@@ -81,21 +134,21 @@
             // overwrites it when there is a source width for every column.
             sheet.Columns(1, data.Headers.Count).AdjustToContents(
                 1,
-                data.Rows.Count + 1,
+                lastRow,
                 8,
                 60);
             SetColumnWidths(sheet, data);
             // Rows are auto-fitted only after the column widths are final, since wrapping depends
             // on width.
-            sheet.Rows(1, data.Rows.Count + 1).AdjustToContents();
-            SetRowHeights(sheet, data);
+            sheet.Rows(1, lastRow).AdjustToContents();
+            SetRowHeights(sheet, data, firstRow, rowCount);
             sheet.PageSetup.PageOrientation = XLPageOrientation.Landscape;
             sheet.PageSetup.PaperSize = XLPaperSize.A4Paper;
             // One page wide and as many pages tall as needed, with the header row repeated on each
             // page.
             sheet.PageSetup.FitToPages(1, 0);
             sheet.PageSetup.SetRowsToRepeatAtTop(1, 1);
-            sheet.PageSetup.PrintAreas.Add(1, 1, data.Rows.Count + 1, data.Headers.Count);
+            sheet.PageSetup.PrintAreas.Add(1, 1, lastRow, data.Headers.Count);
         }
 
         private static void SetColumnWidths(IXLWorksheet sheet, TableExportData data)
@@ -111,19 +164,24 @@
             }
         }
 
-        private static void SetRowHeights(IXLWorksheet sheet, TableExportData data)
+        private static void SetRowHeights(
+            IXLWorksheet sheet,
+            TableExportData data,
+            int firstRow,
+            int rowCount)
         {
             sheet.Row(1).Height = Math.Max(
                 sheet.Row(1).Height,
                 GetRowTextHeight(sheet.Row(1), data.Headers.Count));
-            for (var row = 0; row < data.Rows.Count; row++)
+            for (var row = 0; row < rowCount; row++)
             {
                 // Source heights are in pixels and are used only when their count matches the
-                // rows. A row with an image but no height gets 48 px so the picture has room. The
-                // final height is the largest of the auto-fit height, the source height in points
-                // and the measured text height.
-                var sourceHeight = data.RowHeights.Count == data.Rows.Count ? data.RowHeights[row] : 0;
-                if (sourceHeight <= 0 && data.Rows[row].Any(cell =>
+                // rows of the whole table. A row with an image but no height gets 48 px so the
+                // picture has room. The final height is the largest of the auto-fit height, the
+                // source height in points and the measured text height.
+                var sourceRow = firstRow + row;
+                var sourceHeight = data.RowHeights.Count == data.Rows.Count ? data.RowHeights[sourceRow] : 0;
+                if (sourceHeight <= 0 && data.Rows[sourceRow].Any(cell =>
                     cell.Image != null && cell.Image.Length > 0))
                 {
                     sourceHeight = DefaultImageRowHeight;
@@ -166,12 +224,16 @@
             return (formatted.Height + 6) / PixelsPerPoint;
         }
 
-        private static void WriteImages(IXLWorksheet sheet, TableExportData data)
-        {
-            for (var row = 0; row < data.Rows.Count; row++)
+        private static void WriteImages(
+            IXLWorksheet sheet,
+            TableExportData data,
+            int firstRow,
+            int rowCount)
+        {
+            for (var row = 0; row < rowCount; row++)
                 for (var column = 0; column < data.Headers.Count; column++)
                 {
-                    var image = data.Rows[row][column].Image;
+                    var image = data.Rows[firstRow + row][column].Image;
                     if (image != null && image.Length > 0)
                         WriteImage(sheet, image, row + 2, column + 1);
                 }
